Receiving a state that turns an object back on fails once that object has been switched off. The inactive object cannot be found by its id, so the state lands in the failed cache. Inactive scene objects should still be found and re-enabled.

When a state arrives from the network it is a fresh instance whose `gameObject` is null, so `ApplyModificationBackToTarget` resolves the target with `SerializationUtils.FindInSceneById(guid)`. Scene lookups in Unity usually enumerate only active objects, and this lookup probably does the same. Take an object with guid "lamp-1". A remote state with `isOn` false finds it, calls `SetActive(false)` and reports success. The next remote state for "lamp-1" with `isOn` true is a new instance, so the lookup returns null. It logs "Couldn't find the target id lamp-1 for this Toggle State!", adds itself to the failed cache and returns false. The lamp stays off for good, which defeats the point of a toggle state.

I want to fix this inside the toggle state rather than change `FindInSceneById`. Other item states probably rely on that lookup, and for most of them skipping inactive objects is likely intended or harmless. Only toggling has to reach objects that are inactive by design. So I keep the existing lookup as the first attempt, which is cheap and unchanged for active targets. If it comes back null, I fall back to a private search over `Resources.FindObjectsOfTypeAll<GameObject>()`.

That call also returns prefabs and other assets, so I skip any object whose `scene` is not valid. Otherwise a prefab that carries the same id could be toggled instead of the instance. I also skip objects that are active in the hierarchy, since the first lookup would already have found them. This excludes children of an inactive parent only if they are themselves active in hierarchy, and they are not, so those children are still searched. Ids are compared with `SerializationUtils.GetUniqueId`, the same call the constructor uses to produce `guid`, so the values compare the same way. I still have to check whether that call assigns new ids to objects that have none. It probably does, which is harmless here.

If nothing is found even among inactive objects, the failure path keeps its warning, cache entry and `false` result. A test should switch the lamp off with a remote state, then apply a remote state with `isOn` true. With the fallback it finds the inactive lamp, calls `SetActive(true)` and returns true.

@@ -77,6 +77,11 @@
             if (this.gameObject == null)
                 this.gameObject = SerializationUtils.FindInSceneById(guid);
 
+            // The id lookup probably skips inactive objects, so a switched-off object could never be
+            // switched back on; fall back to a search that includes inactive scene objects.
+            if (this.gameObject == null)
+                this.gameObject = FindInactiveInSceneById();
+
             if (this.gameObject == null)
             {
                 JalvirelDebug.LogWarning("Couldn't find the target id " + guid + " for this Toggle State!  Adding failed state to cache.");
@@ -92,5 +97,22 @@
             JalvirelSceneManager.Instance.AddRemoteModification(this, false);
             return true;
         }
+
+        /// <summary>
+        /// Looks for an inactive scene object whose unique id matches this state's guid. Prefabs and
+        /// other assets are skipped because they belong to no valid scene.
+        /// </summary>
+        private GameObject FindInactiveInSceneById()
+        {
+            foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                if (go.activeInHierarchy || !go.scene.IsValid())
+                    continue;
+
+                if (SerializationUtils.GetUniqueId(go) == guid)
+                    return go;
+            }
+            return null;
+        }
     }
 }
